The raptor's default ground is a bare position in the ground list. The only thing tying it to cracked earth is a comment. If the list is reordered or a ground is inserted ahead of it, the raptor silently starts on a different ground. The ground count passed when the list is registered is also typed by hand and has to be kept in step with the entries. I want to choose the starting ground by name, changeable on the card in the Inspector. The count and the positions should follow from the list itself. Today's result, cracked earth, must stay the default.

In case 0 of load_model_default_info, the ground default is set with `ModelCard.default_platform = 5;`. The comment above that line already admits the weakness: if 5 is a position in the list that load_background_and_platform_options_of_dinosaurs registers, then it means crackedearth, and reordering that list changes the default. So the number and the list live in two places, and nothing connects them except a comment.

The registration has the same coupling in another form. It opens with `ModelCard.set_platform_begin(8)` and then makes eight separate set_platform calls, each followed by a `//0` … `//7` comment giving its position. The method's summary warns that each count must equal the number of entries that follow it. Adding a ninth ground therefore means editing three things by hand: the count, the position comments, and possibly the default index.

My plan is to keep the ground names in one static array, dinosaur_platforms, in registration order. Registration becomes a loop over that array, and it passes the array's Length to set_platform_begin. A small static lookup, platform_index_of, returns a name's position in the array, or a caller-supplied fallback when the name is absent. The card gets a public string field, raptor_default_platform, initialised to "crackedearth", and case 0 sets default_platform from the lookup. Because the field is a public instance field on a MonoBehaviour, it shows up in the Inspector. That makes the starting ground a real option on the card and not only a code constant.

I considered two alternatives. One is a named int constant for crackedearth. It still breaks when the list moves, because it still encodes a position. The other is moving the name-to-index lookup into ModelCard. That would touch shared code that other model cards probably use, and this request only concerns the raptor's list. Keeping the array and the lookup beside the registration method keeps the one source of truth in this class. Both are static, like load_background_and_platform_options_of_dinosaurs, so they need no card instance.

The calls ModelCard receives must not change. With the array holding water, grass, dirt, hardwood, tile, crackedearth, rocky and roots in the present order, the loop calls set_platform_begin(8) and then set_platform with the same eight names in the same order, exactly as today. get_main_menu_info and the model-0 path in load_animations_skins_backgrounds_and_labels both call this method, so both keep registering the identical list. The flat image and skybox groups keep their literal counts of 5 and 4. The request is about the ground, so I leave them as they are, and the summary has to say that only the ground count now follows from its list.

Two examples. Under the present lines, model 0 gets default_platform 5. Under the new lines, with the field left at "crackedearth", platform_index_of walks the array, matches at i = 5, and returns 5, so the result is unchanged. If someone sets the field to "grass" in the Inspector, the lookup returns 1 and the raptor starts on grass, which today would need a code change and a count of positions. If "tile" were later moved to the end of the array, "crackedearth" would land at 4 and the lookup would give 4. It would still be cracked earth, where the bare 5 would now point at rocky.

Now the edge cases. The match is an exact, case-sensitive string comparison, so "CrackedEarth" does not match. A null or empty field also matches nothing. In every such case the lookup returns the fallback, and I pass 5 so an unknown name reproduces today's behaviour instead of throwing or producing -1. The 5 is still a bare position, but it only applies when the name is wrong. default_background = 23 stays untouched. It does not index this ground list, and I have no name-based view of whatever it indexes.

There is also the persistence logic in Awake. A second card is destroyed, so only the first card's field values take effect. If load_model_default_info is probably called on persistant, whatever is set in the Inspector on a later scene's copy of the card is ignored. That is consistent with how the rest of the card already behaves, and I note it in the field's summary rather than changing it.

Several comments have to change with the behaviour. The comment above default_platform now describes the lookup and its fallback. The method summary drops the claim that the ground count must be kept in step by hand, while keeping that warning for the image and skybox groups. The `//0` … `//7` position comments move onto the array entries, since the array is where positions are now defined.

A test should pin down three things. First, platform_index_of("crackedearth", 5) returns 5 with the list as it stands. Second, registration still issues set_platform_begin(8) followed by the eight names in order. Third, an unknown name, an empty string and null each yield the fallback. A further case should show that changing the field to "water" gives a default_platform of 0 for model 0.

@@ -30,6 +30,13 @@
 	/// </summary>
 	public const string iap_full_version = "com.example.raptormannequin.fullversion";
 
+	/// <summary>
+	/// Name of the ground the raptor starts on. It is looked up in dinosaur_platforms when model 0's
+	/// defaults load, so it can be changed in the Inspector without counting list positions. Only
+	/// the persistant card's value counts, since later cards are destroyed in Awake.
+	/// </summary>
+	public string raptor_default_platform = "crackedearth";
+
 	void Awake () 
 	{
 		// UnityEngine.Object's bool conversion treats both null and a destroyed object as false,
@@ -150,10 +157,10 @@
 				///load background and platform defaults for this model
 				ModelCard.uses_platform_options = true;
 				
-				// If this is a position in the list registered by
-				// load_background_and_platform_options_of_dinosaurs, 5 is crackedearth, so
-				// reordering that list changes this default.
-				ModelCard.default_platform = 5;
+				// default_platform is a position in the ground list registered by
+				// load_background_and_platform_options_of_dinosaurs. Looking it up by name keeps the
+				// chosen ground when that list is reordered; an unknown name falls back to 5.
+				ModelCard.default_platform = platform_index_of(raptor_default_platform, 5);
 				ModelCard.default_background = 23;
 				
 				//set the lights
@@ -219,21 +226,52 @@
 	}
 
 	/// <summary>
-	/// Registers 8 grounds, 5 flat background images and 4 skyboxes. Each group is a begin call
-	/// with a count, one call per entry and an end call. Each count equals the number of entries
-	/// that follow it, so the two must be kept in step when entries change.
+	/// Ground names in the order they are registered. The position of a name here is the index
+	/// that default_platform refers to, and the ground count is this array's length, so adding a
+	/// ground only needs a new entry here.
+	/// </summary>
+	public static readonly string[] dinosaur_platforms = new string[]
+	{
+		"water",//0
+		"grass",//1
+		"dirt",//2
+		"hardwood",//3
+		"tile",//4
+		"crackedearth",//5
+		"rocky",//6
+		"roots"//7
+	};
+
+	/// <summary>
+	/// Returns the position of platform_name in dinosaur_platforms, or fallback when the name is
+	/// not in the list. The comparison is exact, so null, empty or differently cased names give
+	/// the fallback.
+	/// </summary>
+	public static int platform_index_of (string platform_name, int fallback)
+	{
+		for (int i = 0; i < dinosaur_platforms.Length; i++)
+		{
+			if (dinosaur_platforms[i] == platform_name)
+			{
+				return i;
+			}
+		}
+		return fallback;
+	}
+
+	/// <summary>
+	/// Registers the grounds in dinosaur_platforms, 5 flat background images and 4 skyboxes. Each
+	/// group is a begin call with a count, one call per entry and an end call. The ground count
+	/// follows from the array; the image and skybox counts equal the number of entries that
+	/// follow them, so those two must be kept in step when entries change.
 	/// </summary>
 	public static void load_background_and_platform_options_of_dinosaurs()
 	{
-		ModelCard.set_platform_begin(8);
-		ModelCard.set_platform("water"); //0
-		ModelCard.set_platform("grass");//1
-		ModelCard.set_platform("dirt");//2
-		ModelCard.set_platform("hardwood");//3
-		ModelCard.set_platform("tile");//4
-		ModelCard.set_platform("crackedearth");//5
-		ModelCard.set_platform("rocky");//6
-		ModelCard.set_platform("roots");//7
+		ModelCard.set_platform_begin(dinosaur_platforms.Length);
+		for (int i = 0; i < dinosaur_platforms.Length; i++)
+		{
+			ModelCard.set_platform(dinosaur_platforms[i]);
+		}
 		ModelCard.set_platform_end();
 
 		//backgrounds flat image texture
